Some device type numbers can go wrong without any error. Four of the bus and cluster interface numbers are writable, so a stray assignment changes them for the whole process. The limit for BACnet device numbers and the coupler positions that have a "no coupler" type exist only as comments and separate constants, so an illegal number goes through unnoticed and shows up later as an unknown device.

Writing to those numbers should no longer compile. Callers should be able to have a BACnet device number or coupler position refused with a message naming the allowed range. All existing values must stay the same.

The numbers in this class identify devices, so a wrong one does not fail where it arises. It is just another integer, and it probably surfaces much later, when some lookup finds no matching device. I see three ways for that to happen here, and they share one cause: the rule is known, but nothing enforces it.

The first is plain mutability. External5, External6, PM595_ETH3 and PM595_ETH4 are declared public static int, while the type numbers around the other places I touch, such as BACnetFolderType and Type_Coupler6_None, are const. Today a line like DRAVEVIO_DeviceTypes.External5 = 35106 compiles, and from then on every reader of External5 gets the number of External6. With const the same line is a compile error, which is the earliest and clearest message we can give. The values remain 35105, 35106, 35115 and 35116.

I considered static readonly for these four. It would keep already compiled readers working without a rebuild, but it would leave them unusable as case labels and different from the const numbers. The price of const is that assemblies that read these fields must be recompiled, because a const is copied into the caller rather than loaded at run time. Code that assigns them or passes them by ref stops compiling as well. I still have to check that no such code exists in the rest of the program; if it does, it is doing exactly what this is meant to stop.

The second is the BACnet rule. The comment on BACnetFolderType says the DeviceAddress is the device number and that anything above 4194303 is illegal, but that is only prose. I put the limit into a private constant and add CheckBACnetDeviceAddress, which throws ArgumentOutOfRangeException. Under the present lines 4194304 meets no check here at all; under the new ones the call throws, the message says the number must lie between 0 and 4194303, and the exception carries the offending value. Both 0 and 4194303 pass. I also refuse negative numbers, which the comment does not mention, because a device number below zero makes no sense. The limit stays private so that it does not appear among the public numbers as if it were a device type.

The third is the coupler offset. OffsetType_CouplerNone is 35110, and adding a position to it gives the type for an empty slot, with constants from Type_Coupler1_None at 35111 up to Type_Coupler6_None at 35116. Whoever does that addition by hand with position 7 gets 35117 and no complaint, and position 0 gives back the bare offset. GetCouplerNoneType does the addition after testing the position: 6 gives 35116 as before, while 7 and 0 throw with a message stating the range 1 to 6. Testing the position rather than the sum means a huge argument cannot overflow before it is judged.

I prefer throwing to returning a fallback such as the offset itself or zero. A fallback would be one more valid-looking integer, which is the very problem. A boolean test would leave each caller to word its own error, and the range would be repeated in every one of those texts. Since both methods are new, nobody is forced through them; existing callers that add to the offset keep their results until they are moved over, and that move belongs to the places where the positions and device numbers come in.

One thing I deliberately leave alone is that 35115 and 35116 serve three times: position 5 yields the same number as PM595_ETH3 and Fieldbus_ETH3, and position 6 the same as PM595_ETH4 and Fieldbus_ETH4. Saved projects probably rely on these values, so the new method returns exactly what the constants already say. The comment on the offset now points to the method, so that the next reader does not repeat the bare addition.

A test should pin the four values that become const, accept 0 and 4194303 and reject -1 and 4194304 for the BACnet check, and compare positions 1 to 6 with the six Type_Coupler constants while 0 and 7 throw. It is worth asserting the parameter name and the actual value on the exception too, since those are what make the error useful.

@@ -50,18 +50,18 @@
         /// <summary>
         /// External5 IO-Bus
         /// </summary>      
-        public static int External5 = 35100 + 5;
+        public const int External5 = 35100 + 5;
 
         /// <summary>
         /// External6 IO-Bus
         /// </summary>
-        public static int External6 = 35100 + 6;
+        public const int External6 = 35100 + 6;
 
         ///<summary> CM569 Cluster Interface 3 </summary>
-        public static int PM595_ETH3 = 35100 + 15;
+        public const int PM595_ETH3 = 35100 + 15;
 
         ///<summary> CM569 Cluster Interface 4 </summary>
-        public static int PM595_ETH4 = 35100 + 16;
+        public const int PM595_ETH4 = 35100 + 16;
 
         #endregion
 
@@ -202,6 +202,23 @@
 
         /// <summary> Rule  Type is BACnet Device Folder.   DeviceAddress is Device number.  DeviceAddress of > 4194303 is illegal.</summary>
         public const int BACnetFolderType = 200 + 11;
+
+        /// <summary> Highest legal DeviceAddress of a BACnet Device Folder </summary>
+        private const int BACnet_MaxDeviceAddress = 4194303;
+
+        /// <summary>
+        /// Checks the DeviceAddress of a BACnet Device Folder, see BACnetFolderType.
+        /// </summary>
+        /// <param name="deviceAddress">Device number to check</param>
+        /// <exception cref="ArgumentOutOfRangeException">The device number is illegal</exception>
+        public static void CheckBACnetDeviceAddress(int deviceAddress)
+        {
+            if (deviceAddress < 0 || deviceAddress > BACnet_MaxDeviceAddress)
+            {
+                throw new ArgumentOutOfRangeException("deviceAddress", deviceAddress,
+                    "The BACnet device number must lie between 0 and " + BACnet_MaxDeviceAddress + ".");
+            }
+        }
 
         /// <summary> Fieldbus On Ethernet, Profibus </summary>
         public const int Fieldbus_ETH3 = 35115;
@@ -401,7 +418,7 @@
         /// <summary> Category for CI520/CI521/CI53x devices</summary>
         public const int Modbus_CI52x_Device = 32768 + 1;
 
-        /// <summary> Fixed value of offset for coupler configuration</summary>
+        /// <summary> Fixed value of offset for coupler configuration, GetCouplerNoneType adds the position to it</summary>
         public const int OffsetType_CouplerNone = 35110;
 
         /// <summary> Type when no coupler is configured in position1 </summary>
@@ -421,5 +438,22 @@
 
         /// <summary> Type when no coupler is configured in position6 </summary>
         public const int Type_Coupler6_None = 35116;
+
+        /// <summary>
+        /// Gives the type when no coupler is configured in the given position.
+        /// </summary>
+        /// <param name="position">Position of the coupler, 1 to 6</param>
+        /// <returns>Type_Coupler1_None to Type_Coupler6_None</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such position</exception>
+        public static int GetCouplerNoneType(int position)
+        {
+            if (position < 1 || position > 6)
+            {
+                throw new ArgumentOutOfRangeException("position", position,
+                    "The coupler position must lie between 1 and 6.");
+            }
+
+            return OffsetType_CouplerNone + position;
+        }
     }
 }
